A failing cash test does not clean up after itself, so one fault can spoil the tests that follow. The member settings go back to their defaults only if everything before that point succeeds. A report test whose window does not open fails with a misleading null error and leaves the main window shown. A refused change to a cash entry leaves its dialog open. An error while closing child windows leaves the data file behind. Each test should leave a clean state however it ends and report its own fault, with every present check kept.

The weakness is the same in four spots: the code that puts things back runs only when nothing has gone wrong. These tests share more than the data file. The main window lives in a static, and the two member settings are static fields on SysCfg. A fault that skips the restoring code therefore reaches past its own test, and the next failure then points at the wrong place.

The member settings show it most plainly. The test sets the fields to true and 0, calls LoadDbConfig, copies what it read, and only then writes true and 0 back. If LoadDbConfig throws after it has already taken over the stored false, the write-back never happens and the field stays false. The existing comment says why that matters: a fresh data file keeps whatever the statics hold. The next test would then start on a file with the wrong setting, though nothing in that test is at fault.

I want that restore in Dispose, because xUnit calls it after a test whether the test passed or threw. The alternative is a try/finally around the whole member test, but that re-indents a long body to protect two assignments and helps only that one method. With the reset in Dispose, the test can assert directly on the fields, so the two copies and the inline reset lose their purpose. The expectations stay exactly as they are: false for the switch and 2 for the strategy. The reset comes first in Dispose, so the fields are back at their defaults before any child window closes, as they are today when the test succeeds.

Dispose has its own gap. It closes the main window's children in a loop and then deletes the database, so an exception from any Close skips the deletion. Putting the deletion in a finally block fixes that without hiding the exception, unless the deletion itself fails as well. I do not want to swallow errors from Close, since a window that cannot close is something a test run should show.

InReport is the most misleading case. Its last try begins only after the job has run and the window has been looked up. If the job throws, Hide is never reached and the main window stays shown. If the job opens no window of type T, Array.Find returns null, the check most likely fails on it, and then the finally block calls Close on null. That second NullReferenceException replaces the first, and Hide is skipped again.

With the outer try starting before the main window is shown, both paths reach Hide. For the missing window, the view is null, Assert.NotNull fails with a message about exactly that, the finally block skips Close and hides the main window. When the window is found, the order is the same as now: check, close, hide. The inner try/finally around Show stays, because the ignoring exception handler must still be removed before the job runs; stretching it over the job could mask real faults there.

The cash modification step has a smaller form of the same problem. It enters 45, calls the OK handler and relies on the dialog closing itself. If the handler refuses the value, the dialog stays open and the driving call probably never returns. Closing it when it is still visible lets the test go on to its assertions, where a refused amount should show up as a plain mismatch. The Visible condition keeps the extra Close away from a dialog that is already gone. If an accepted dialog still counts as visible at that moment, a further Close should do no harm, but that deserves a check when the test runs.

No new test case is needed, because the existing ones exercise all of these paths when they succeed. The failure paths are best confirmed by hand, by temporarily making a report job do nothing: the result should be the NotNull failure, with the main window hidden afterwards. One limit remains: if a job opens its window and then throws, InReport has no reference to it, and closing it falls to the loop in Dispose.

@@ -30,9 +30,18 @@
 
         public void Dispose()
         {
-            foreach (Form f in s_main.MdiChildren)
-                f.Close();
-            TestEnv.DeleteDatabase(m_strFile);
+            // Back to the defaults, also after a failed test: a fresh data file keeps whatever the statics hold.
+            SysCfg.m_bUseMemberInPos = true;
+            SysCfg.m_nMemberPriceStratage = 0;
+            try
+            {
+                foreach (Form f in s_main.MdiChildren)
+                    f.Close();
+            }
+            finally
+            {
+                TestEnv.DeleteDatabase(m_strFile);
+            }
         }
 
         /// <summary>
@@ -105,6 +114,8 @@
                 dShown = TestEnv.Get<CalcEdit>(d, "calcMoney").Value;
                 TestEnv.Get<CalcEdit>(d, "calcMoney").Value = 45m;
                 TestEnv.Call(d, "btnOK_Click", null, EventArgs.Empty);
+                if (d.Visible)
+                    d.Close();
             }));
             Assert.Equal(30m, dShown);
             Assert.Equal(1L, Scalar("select count(*) from xy_MoneyInfo"));
@@ -178,13 +189,8 @@
             SysCfg.m_bUseMemberInPos = true;
             SysCfg.m_nMemberPriceStratage = 0;
             SysCfg.LoadDbConfig();
-            bool bUse = SysCfg.m_bUseMemberInPos;
-            int nStrategy = SysCfg.m_nMemberPriceStratage;
-            // Back to the defaults: a fresh data file keeps whatever the statics hold.
-            SysCfg.m_bUseMemberInPos = true;
-            SysCfg.m_nMemberPriceStratage = 0;
-            Assert.False(bUse);
-            Assert.Equal(2, nStrategy);
+            Assert.False(SysCfg.m_bUseMemberInPos);
+            Assert.Equal(2, SysCfg.m_nMemberPriceStratage);
             Assert.Equal("5", Scalar("select Value from Config where Name='MemberPointPrice'"));
         }
 
@@ -195,13 +201,23 @@
             // supplier exists (hidden column names).
             System.Threading.ThreadExceptionEventHandler ignore = (s, e) => { };
             Application.ThreadException += ignore;
-            try { TestEnv.Drive(() => Main.Instance.Show()); }
-            finally { Application.ThreadException -= ignore; }
-            TestEnv.Drive(job);
-            Application.DoEvents();
-            T view = (T)Array.Find(Main.Instance.MdiChildren, x => x is T);
-            try { check(view); }
-            finally { view.Close(); Main.Instance.Hide(); }
+            T view = null;
+            try
+            {
+                try { TestEnv.Drive(() => Main.Instance.Show()); }
+                finally { Application.ThreadException -= ignore; }
+                TestEnv.Drive(job);
+                Application.DoEvents();
+                view = (T)Array.Find(Main.Instance.MdiChildren, x => x is T);
+                Assert.NotNull(view);
+                check(view);
+            }
+            finally
+            {
+                if (view != null)
+                    view.Close();
+                Main.Instance.Hide();
+            }
         }
 
         [Fact]
